A partnerkarte element that has no inhaber or no bemerkung child currently breaks the whole list. Building its row fails with a NullReferenceException, the remaining cards are never added, and the list control is left hidden with its layout suspended, so the user sees no cards at all. An absent inhaber or bemerkung should be treated like an empty one: the card still gets its row and that column stays blank. If building a row fails for any other reason, the error should still surface, but the list must be visible and laying out normally afterwards.

Two weaknesses in this builder add up to one bad outcome. createCol1Text and createCol4Text read InnerText directly from the result of SelectSingleNode, and doBuildRows hides the list before its loop and shows it again only after the last row. The first turns an incomplete card into an exception; the second turns that exception into a vanished list.

SelectSingleNode returns null when no element matches the path. For "./inhaber" and "./bemerkung" the present lines dereference that result at once, so an absent child is a NullReferenceException. The comment in createCol1Text states the requirement that the node must have an inhaber child, but nothing enforces it, and the same method already has a sensible answer for a holder with no content: an empty column instead of a bare label. A remark is an even more natural thing for a card to lack, and createCol4Text has no fallback at all.

Take two cards, the first at pos 1 complete and the second at pos 2 without bemerkung. Under the present lines SuspendLayout runs, Visible becomes false, the first addRow succeeds, and the second most likely reaches createCol4Text through the inherited row building and throws. refreshCountHeading, Visible = true and ResumeLayout are all skipped, so the good first card is invisible too. Under the new lines createCol4Text returns "" for the second card, both rows are added, the count heading is refreshed and the list is shown.

The holder column behaves alike. With an inhaber of "Muster", createCol1Text returns "Partnerkarte für Muster" before and after. With an empty inhaber element it returns "" before and after. Only the absent element differs: today it throws, and with the new lines it gives "" like the empty one. I want exactly that equivalence, because to someone reading the list there is no useful difference between a holder that was left empty and one that was never written.

I put the lookup in one small private method that returns the child's InnerText, or an empty string when there is no such child. Both columns need the same rule, and writing the null test out twice would invite them to drift apart. Skipping incomplete cards inside the loop would be the other obvious route, but it would hide a card that exists and make the count disagree with the data. Catching the exception around each addRow would be worse still, since it would swallow unrelated faults as well.

Fixing the two columns alone would remove the known trigger but leave the loop fragile. Any other failure while a row is built would still strand the control in its hidden, suspended state. So doBuildRows restores visibility and layout in a finally block. I deliberately add no catch: the exception keeps travelling to whoever asked for the rows, and what changes is that the control is usable afterwards, showing the rows that were added before the failure.

The refresh of the count heading belongs at the end of the try part, not in the finally part. It is meant to reflect the final number after the last row, and running it during a failure could raise a second exception that masks the first. On the successful path the order stays as it is now: rows, count heading, Visible = true, ResumeLayout. I also fetch and sort the elements before suspending the layout, so a failure in the query leaves the control untouched.

The column methods serve refreshes as well as new rows, as the header comment says, so a refreshed row whose bemerkung is absent gets the same blank text as a newly built one. The bemerkung column is also the tooltip column, and an empty string is already what it receives for an empty element, so no new kind of value reaches the list. The nummer and ablauf columns are outside this task; whether they cope with an absent child still has to be checked separately.

For callers nothing moves. CtlSpecialList creates the builder with itself as the only argument, and that constructor is unaffected, as are the names and signatures of the public column methods. Someone who relied on the NullReferenceException for a missing inhaber would notice the difference, but that is the defect itself. The comment that demands an inhaber child becomes false and needs rewording, and the header comment should state the new behaviour for incomplete elements and failed rows.

A test should pin down three things. An element without inhaber gives "" from createCol1Text, and one without bemerkung gives "" from createCol4Text, while filled elements keep their present texts. Building rows from a mix of complete and incomplete cards yields one row for each. And when a row does fail, the exception reaches the caller while the list ends up with Visible set back to true and its layout resumed.

@@ -3,8 +3,10 @@
  * node in pos order and adds one row per element through the inherited addRow. Each row has a
  * circular image followed by four equal text columns for inhaber, nummer, ablauf and bemerkung,
  * and the last one acts as the tooltip column. The same createColNText methods feed both createRow
- * and refreshRowContentFromTag, so a refreshed row shows what a freshly built one would. Loading
- * from other objects throws NotSupportedException.
+ * and refreshRowContentFromTag, so a refreshed row shows what a freshly built one would. An element
+ * without an inhaber or bemerkung child still gets its row, with that column left empty. Should
+ * building a row fail all the same, the exception reaches the caller, but the list is visible again
+ * and its layout resumed. Loading from other objects throws NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -31,19 +33,24 @@
 
         #region Public methods
         public override void doBuildRows(System.Xml.XmlNode node) {
-            this.CtlList.SuspendLayout();
+            // Fetched before the control is touched, so a failing query leaves the list as it was.
             var lstKon = node.SelectNodes("./partnerkarte").SortByAttribute("pos");
 
-            // The list stays hidden while rows are added, and the count heading is refreshed only
-            // after the last row so it reflects the final number.
-            this.CtlList.Visible = false;
-            for (int i = 0; i < lstKon.Count; i++) {
-                this.addRow(lstKon[i]);
+            this.CtlList.SuspendLayout();
+            try {
+                // The list stays hidden while rows are added, and the count heading is refreshed
+                // only after the last row so it reflects the final number.
+                this.CtlList.Visible = false;
+                for (int i = 0; i < lstKon.Count; i++) {
+                    this.addRow(lstKon[i]);
+                }
+                this.CtlList.refreshCountHeading();
+            } finally {
+                // Also reached when a row cannot be built; otherwise the rows added so far would
+                // stay hidden together with the rest of the list.
+                this.CtlList.Visible = true;
+                this.CtlList.ResumeLayout();
             }
-            this.CtlList.refreshCountHeading();
-            this.CtlList.Visible = true;
-
-            this.CtlList.ResumeLayout();
         }
 
         public override void doBuildRowsCustomLoad(object obj) {
@@ -105,9 +112,8 @@
         }       
       
         public string createCol1Text(System.Xml.XmlNode n) {
-            // The node must have an inhaber child; an empty holder yields an empty column rather
-            // than a bare label.
-            var s = n.SelectSingleNode("./inhaber").InnerText;
+            // A missing or empty holder yields an empty column rather than a bare label.
+            var s = getChildText(n, "./inhaber");
             return string.IsNullOrEmpty(s) ? "" : "Partnerkarte für " + s;
         }
 
@@ -124,7 +130,17 @@
         }
 
         public string createCol4Text(System.Xml.XmlNode n) {
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            // The remark carries no label, so a missing one simply leaves column and tooltip empty.
+            return getChildText(n, "./bemerkung");
+        }
+        #endregion
+
+        #region Private methods
+        private static string getChildText(System.Xml.XmlNode n, string xpath) {
+            // SelectSingleNode returns null when the element is absent; for display that is the
+            // same as an element without content.
+            var child = n.SelectSingleNode(xpath);
+            return child == null ? "" : child.InnerText;
         }
         #endregion
     }
